A sales list for a date range can only be fetched for one status at a time, so anyone who wants two or three statuses together has to repeat the call and join the arrays by hand. Let the v87 sale proxy answer for several statuses in one call, without repeating sales when a status is listed twice. The single-status lookup and the service contract stay as they are.

GetSalesByDate puts exactly one converted status on its request: request.Status receives SaleStatusConverter.ToServices87(status), and a single service.GetSalesByDate call follows. A report over two statuses therefore takes two calls and a merge in the caller. That merge is where small mistakes creep in, such as asking for the same status twice and counting its sales double.

The request field holds one v87 status, and the contract belongs to the remote service, so I can't widen the request from here. I build on the existing method instead: a new GetSalesByDateAndStatuses calls GetSalesByDate once per distinct status and gathers the results. That keeps the status conversion in one place. The price is one round trip per status, which seems fair for a handful of enum values. I prefer a separate name to an overload, because the class carries an AgentRemote attribute and is probably picked up by reflection; a second method called GetSalesByDate could make a lookup by name ambiguous there, and a distinct name avoids the question.

Take a range from 1 January to 31 March, an amount limit of 1000 and two statuses, where the service has three sales for the first and two for the second. Today that needs two calls, giving arrays of three and two. With the new method, one call returns five sales, the first status's three ahead of the second's two. If the caller passes the first status, the second, and the first again, Distinct reduces that to two requests and the answer is still five, not eight. Dates and limit go to every request unchanged, so the limit applies to each status separately and not to the joined list.

An empty status array sends nothing and yields an empty array, which is the natural reading of asking for no statuses. A null array fails in Distinct with an ArgumentNullException before any request goes out. An individual reply may probably convert to null if the service sends no array, so I skip null results; otherwise AddRange would throw and discard sales already collected. If one of the calls throws, the exception passes through and no partial list comes back. The joined list is grouped by status, not sorted across them, and the method comment should say so.

The file header says every method calls Execute with two lambdas, and the class summary says each method fills a request; both need the exception spelled out. The method is on the proxy class only. Offering it through ISaleAgent would touch that interface and probably its other implementations, so it stays a separate step. Tests should pin down one request per distinct status, the order of the joined results, the repeated status, the empty array with no request sent, and a null reply between two filled ones.

@@ -4,12 +4,16 @@
  * and one that invokes the matching service operation. Entities and summaries go through a
  * ToServices87 converter before they are placed on a request, and through FromServices87 after
  * Response is read. Ints, bools, strings, DateTimes and id arrays cross unchanged. The class
- * declares no fields, so any connection state belongs to the SoWcfClient base.
+ * declares no fields, so any connection state belongs to the SoWcfClient base. The one method
+ * outside the pattern is GetSalesByDateAndStatuses, which reaches the service only through
+ * GetSalesByDate.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Services87.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services87.Wcf;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
@@ -18,7 +22,8 @@
    /// Adapts ISaleAgent calls to the v87 sale service contract. Each method fills a v87 request
    /// inside Execute, sends it to IWcfSaleService, and where a value comes back, converts the
    /// response into the current data model. The AgentRemote attribute ties this class to ISaleAgent
-   /// for ServiceAgentVersion.Services87.
+   /// for ServiceAgentVersion.Services87. GetSalesByDateAndStatuses is an addition of this class:
+   /// it fills no request itself and combines several GetSalesByDate calls.
    /// </summary>
    [AgentRemote(typeof(ISaleAgent), ServiceAgentVersion.Services87)] public class SaleAgentWcfProxy : SoWcfClient<IWcfSaleService>, ISaleAgent
    {
@@ -338,6 +343,27 @@
       }
 
       /// <summary>
+      /// Covers several statuses over one date range. A request holds a single status, so
+      /// GetSalesByDate is called once per distinct status, each time with the same dates and
+      /// amountLimit. The result is grouped by status, not sorted across them; an empty status
+      /// array sends nothing and gives an empty array.
+      /// </summary>
+      public Sale[] GetSalesByDateAndStatuses(DateTime fromDate, DateTime toDate, int amountLimit, SaleStatus[] statuses)
+      {
+         var sales = new List<Sale>();
+         // A status listed twice is requested once, so its sales do not appear twice.
+         foreach (SaleStatus status in statuses.Distinct())
+         {
+            Sale[] salesForStatus = GetSalesByDate(fromDate, toDate, amountLimit, status);
+            if (salesForStatus != null)
+            {
+               sales.AddRange(salesForStatus);
+            }
+         }
+         return sales.ToArray();
+      }
+
+      /// <summary>
       /// The contact id is sent, and the returned array is converted with SaleConverter.
       /// </summary>
       public Sale[] GetOpenSalesForContact(int contactId)
